A record can only gain list entries at the end. Entry names and indices follow list position, and deleting an entry renumbers those behind it, but there is no matching way to put a new template-based entry in the middle. Please let callers of the record class insert one at a chosen position, optionally carrying over another entry's IshItem as appending already allows. Later entries must be renumbered so names and positions keep agreeing. The position just past the last entry should behave like appending, and any position outside the list should be refused, leaving the list unchanged. Appending and deleting must keep working as they do today.

The record builds a new list entry from its template, and the only place it can put that entry is the end. The present code takes CPListEntries.Count as the index, composes the name from it, copies the fields of DefaultListEntry and calls CPListEntries.Add. The overload that takes an existing entry does the same and then copies IshItem. The class comment describes exactly this pair of operations: entries are appended and named by position, and deleting one renumbers those after it. Insertion is the missing counterpart.

The need comes from the link between name, index and position. An entry gets its index through the CPListEntry constructor and its position in Name and FullName, so an entry that lands in the middle makes every later entry wrong until it is renumbered. A caller who puts an entry into the list by hand would probably have to repeat both the naming and the renumbering, and ResetIndex on the record is internal, so the one on CPListEntry is probably no easier to reach from another assembly. The record already knows how to do both, so the operation belongs here.

Take a record named R with four entries, "R[Entry 0]" to "R[Entry 3]", where a new one is wanted at position 1. Under the present lines the only result on offer is "R[Entry 4]" at position 4. Under the new lines, InsertOneDefaultListEntry(1) creates "R[Entry 1]" at position 1, and the old entries 1, 2 and 3 move to positions 2, 3 and 4 and become "R[Entry 2]", "R[Entry 3]" and "R[Entry 4]". Entry 0 is not touched.

I make insertion the general operation and let the append hand it the current count. With three entries that still yields "[Entry 3]" at position 3, because List.Insert accepts an index equal to Count and then behaves like Add. The renumbering starts at index + 1, which in that case is already past the end, so its loop does nothing. The debug message keeps its text, and the returned entry is built the same way. The alternative is a second method that repeats the naming and field copying beside the append, and then two copies of the naming rule could drift apart.

For the renumbering I reuse what deletion does: a loop from a given index to the end that calls ResetIndex(i) on each entry. According to the comment beside that loop, ResetIndex renames the entry along with its fields' full names, which is just what the shifted entries need here. I move the loop into a small private helper, ResetEntryIndexes, and call it from both places. Deletion passes the same index as before, so deleting index 1 of four entries still renames the old entries 2 and 3 to "[Entry 1]" and "[Entry 2]".

The bounds need care. Valid positions run from 0 to Count inclusive, so I refuse index < 0 and index > Count with ArgumentOutOfRangeException. List.Insert would throw by itself, but only after a CPListEntry has been built and the template copied into it. Checking first makes the refusal immediate and leaves the list as it was. The append can never trip this check, since it always passes Count.

The IshItem variant gets an insertion counterpart with the same shape: insert first, then copy IshItem from the given entry. If that entry belongs to the same record and sits at or behind the insertion point, it is renumbered before its IshItem is read. That should be harmless as long as ResetIndex does not alter IshItem, which still has to be checked in CPListEntry. Both new methods are on CPRecord only, so code that holds an ICPRecord probably has to cast; widening the interface would touch other files and possibly other implementers, so I leave it alone.

A test should insert at 0, in the middle and at Count, and check that position, Name, FullName and field full names agree for every entry. It should check that -1 and Count + 1 throw and leave the list unchanged, that the IshItem variant carries the item over, and that the new entry's fields are separate from the template's. Appending after an insertion and deleting the inserted entry should both leave a gapless sequence. The class comment needs to mention insertion as well, since it now names only appending and deleting.

@@ -1,8 +1,9 @@
 /*
  * Represents one record of a block type: a field container holding its own fields, an ordered list
  * of list entries, and a default list entry that serves as the template for new entries. New
- * entries are appended by copying the template's fields and naming them by position, and deleting
- * an entry renumbers the ones after it. Records find their siblings through the parent block
+ * entries are appended, or inserted at a position, by copying the template's fields and naming
+ * them by position, and inserting or deleting an entry renumbers the ones after it. Records find
+ * their siblings through the parent block
  * type's CPRecords list. Visitors walk the record's fields and then its entries, or with
  * AcceptDefault the default entry only. A record can also be linked to a mapped record and to a
  * sync reference record.
@@ -183,9 +184,20 @@
         {
             // The current count becomes the new entry's index, so indices match list positions:
             // with three entries, the new one is "[Entry 3]" at position 3.
-            int count = CPListEntries.Count;
-            String name = Name + "[Entry " + count + "]";
-            CPListEntry entry = new CPListEntry(this, count)
+            return InsertOneDefaultListEntry(CPListEntries.Count);
+        }
+
+        /// <summary>
+        /// Puts a new entry built from the template at the given position and renumbers the entries
+        /// behind it. An index equal to the number of entries appends; a negative or larger one
+        /// throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public ICPListEntry InsertOneDefaultListEntry(int index)
+        {
+            if (index < 0 || index > CPListEntries.Count)
+                throw new ArgumentOutOfRangeException("index");
+            String name = Name + "[Entry " + index + "]";
+            CPListEntry entry = new CPListEntry(this, index)
             {
                 Name = name,
                 FullName = name
@@ -193,7 +205,9 @@
             // The template's fields are copied, not shared, so edits to one entry's fields don't
             // reach other entries or the template.
             entry.CopyFields(DefaultListEntry);
-            CPListEntries.Add(entry);
+            CPListEntries.Insert(index, entry);
+            // The entries that moved back by one take the index and name of their new position.
+            ResetEntryIndexes(index + 1);
             Loger.Debug("Add List Entry : " + name);
             return entry;
         }
@@ -205,6 +219,17 @@
         public ICPListEntry AppendOneDefaultListEntry(ICPListEntry entry)
         {
             ICPListEntry listEntry = AppendOneDefaultListEntry();
+            listEntry.IshItem = entry.IshItem;
+            return listEntry;
+        }
+
+        /// <summary>
+        /// Same as the insert by position alone, but the new entry also takes the given entry's
+        /// IshItem.
+        /// </summary>
+        public ICPListEntry InsertOneDefaultListEntry(int index, ICPListEntry entry)
+        {
+            ICPListEntry listEntry = InsertOneDefaultListEntry(index);
             listEntry.IshItem = entry.IshItem;
             return listEntry;
         }
@@ -285,7 +310,16 @@
             // For example, deleting index 1 of four entries moves the old entries 2 and 3 to
             // positions 1 and 2; ResetIndex renames them "[Entry 1]" and "[Entry 2]" along with
             // their field full names.
-            for (int i = index; i < _cpListEntries.Count; i++)
+            ResetEntryIndexes(index);
+        }
+
+        /// <summary>
+        /// Renumbers the entries from the given position to the end of the list; a start past the
+        /// last entry does nothing.
+        /// </summary>
+        private void ResetEntryIndexes(int start)
+        {
+            for (int i = start; i < _cpListEntries.Count; i++)
                 (_cpListEntries[i] as CPListEntry).ResetIndex(i);
         }
 
